A chain of process steps can only be written out in full. If some steps are needed only for certain facilities, or once per item in a list, or are shared by several processes, the author has to stop the chain, keep the builder in a local variable and carry on from there, and it is easy to lose the result along the way. Make it possible to put a reusable group of steps, a group that depends on a condition (with an optional alternative), and a group repeated for each item straight into a chain. Existing chains and builder implementations must keep working unchanged.

Every step method here except GoTo and End returns IStepBuilder, and that return value is what makes the calls chain. It works well as long as the list of steps is fixed when the code is written. Nothing in the step methods accepts a piece of chain as a value, so anything that varies with build-time data has to live outside the chain in ordinary if and foreach statements around a local variable.

The closest existing members do something else. The Step overload with an action hands out a T, the definition type of a single step, so it configures one step and cannot add more. BranchTo takes an Action over a SubProcessBuilder, which is a different type from IStepBuilder and probably stands for a branch of its own. Decide takes its expression as a string, which is presumably evaluated while the process runs, whereas the need here is a choice already settled in C# while the steps are being added. Using Decide for that would put a pointless decision into the finished process.

Take a process that needs a set-up delay only when a bool named needsSetup is true. With the present members I write Label("Start"), store the result, test needsSetup, assign the result of Delay("0.5") back to the variable, and then call End on it. If the assignment is forgotten, the code still compiles, and whether the delay ends up in the right position depends on whether the implementation returns itself or a new object. With a conditional group, the chain reads Label("Start"), then IncludeIf(needsSetup, b => b.Delay("0.5")), then End(). For true, the calls are Label, Delay, End; for false, they are Label, End, and IncludeIf returns the very builder it was given.

The obvious move would be to declare these operations on the interface itself, but that obliges every implementing class to supply them, and there is probably at least one such class in other files. Default bodies in the interface would avoid that only with a language version and runtime that support them, which I would have to check. Extension methods on IStepBuilder have neither drawback. They need only the existing contract, they read the same at the call site, and an implementation that someday wants its own version can declare an instance method, which the compiler prefers when the call goes through that class.

I choose Func<IStepBuilder, IStepBuilder> for a group rather than Action<IStepBuilder>. With an Action I would have to return the builder I passed in, and that is only right if every implementation changes itself in place. Taking the returned builder and handing it on is correct for both designs. It also has a useful effect on GoTo and End: both return void, so a lambda such as b => b.Delay("1").End() does not fit the delegate and the compiler rejects it. That is desirable, since the chain continues after the group and a closing call in the middle makes no sense. It deserves a sentence beside End, because the compiler message alone does not explain it.

Three operations cover the need. Include runs a group unconditionally, which mostly serves methods shared between processes, as a method group can be passed directly. IncludeIf takes the condition, the group, and an optional alternative that defaults to null, in the same manner as other optional arguments of this builder. IncludeEach runs the group once per item and feeds the builder returned for one item into the next. For the items "1", "2" and "3" with the group (b, t) => b.Delay(t), the result is Delay("1"), Delay("2"), Delay("3") in that order, which today takes either three written-out calls or a loop outside the chain. An empty sequence adds nothing and returns the incoming builder.

Labels are the one trap in repetition. Label takes a plain string, so a group that calls Label("Next") for three items passes the same name three times, and a later GoTo could hardly tell them apart. I do not want to rewrite names silently, because the author has to know the name in order to jump to it. Instead the group receives the item and can build the name from it, and I say so next to Label, where the author will look.

The starting point needs one check. IStepStart hands out an IStepChain, and whether that type is also an IStepBuilder is settled elsewhere. If it is, a group can come first in a sequence; if not, groups are available after the first ordinary step. Neither case affects existing code. The new class name should also be checked against the rest of the Engine namespace.

Tests can use a small fake builder that records calls and returns a new object each time, since that exposes any place where a returned builder is dropped. They should pin down that a true condition runs only the first group, that a false one runs only the alternative or, without one, returns the same reference, that items are visited in order, and that an empty list leaves the builder untouched. A step following each group should land after the group's last step.

The remaining work is small. IEnumerable needs System.Collections.Generic, while Func already comes with System. The opening comment should mention the groups, and the remarks beside the single-step action, BranchTo, Label, End and Decide should point to the right tool, because those are the members someone would reach for first. The signatures of all these members stay exactly as they are, so chains already written bind as before.

@@ -3,7 +3,8 @@
  * and End return void, so one of them closes a chain. The generic Step adds any typed step,
  * optionally with an action on its definition type. Named helpers cover the common steps, such as
  * decisions, assignments, delays, table rows, transfers, seizes, releases and tallies. IStepStart
- * gives the first step of a sequence as an IStepChain.
+ * gives the first step of a sequence as an IStepChain. StepBuilderGroups puts whole groups of
+ * steps into a chain: shared ones, ones that depend on a condition, and ones repeated per item.
  */
 using App.Facility;
 using AutoCompleteProviders;
@@ -11,6 +12,7 @@
 using Dorvetec.DorvetecEnums;
 
 using System;
+using System.Collections.Generic;
 
 namespace Engine
 {
@@ -22,18 +24,33 @@
 		/// </summary>
 		IStepBuilder Step<T, V>() where T : DefinitionBase<V> where V : TypedStep<V>;
 		/// <summary>
-		/// The action receives a T, the definition type of the step being added.
+		/// The action receives a T, the definition type of the step being added. It concerns that
+		/// one step only; to add several steps from a delegate, use Include.
 		/// </summary>
 		IStepBuilder Step<T, V>(Action<T> action) where T : DefinitionBase<V> where V : TypedStep<V>;
 
 		// Common steps
+		/// <summary>
+		/// The action receives a SubProcessBuilder, not this builder. A group of steps that
+		/// continues this chain goes through Include.
+		/// </summary>
 		IStepBuilder BranchTo(Action<SubProcessBuilder> action);
+		/// <summary>
+		/// Inside an IncludeEach group, build the name from the item to keep the labels distinct.
+		/// </summary>
 		IStepBuilder Label(string nextStepName);
 		/// <summary>
 		/// Returns void, so GoTo can only be the last call in a chain.
 		/// </summary>
 		void GoTo(string p0);
+		/// <summary>
+		/// Returns void like GoTo, so a group of steps for Include, IncludeIf or IncludeEach
+		/// cannot finish with either of them.
+		/// </summary>
 		void End();
+		/// <summary>
+		/// For a choice already known while the steps are being added, use IncludeIf.
+		/// </summary>
 		IStepBuilder Decide(string expressionNames);
 		IStepBuilder Assign(string nameValues, string incrementValues);
 		IStepBuilder Assign(string nameValues, string incrementValues, int p2);
@@ -82,6 +99,46 @@
 		IStepBuilder TallyTimeBetween(string nameExpression, string numberOfObservations = null);
 	}
 
+	/// <summary>
+	/// Groups of steps inside a chain. Each group gets the current builder and returns the one
+	/// to continue with, so these methods work with every IStepBuilder.
+	/// </summary>
+	static class StepBuilderGroups
+	{
+		/// <summary>
+		/// Adds a group of steps, such as a method shared by several processes.
+		/// </summary>
+		public static IStepBuilder Include(this IStepBuilder builder, Func<IStepBuilder, IStepBuilder> steps)
+		{
+			return steps(builder);
+		}
+
+		/// <summary>
+		/// Adds steps if the condition is true, else the steps of otherwise, if given. The
+		/// condition is tested once, while the chain is being built.
+		/// </summary>
+		public static IStepBuilder IncludeIf(this IStepBuilder builder, bool condition, Func<IStepBuilder, IStepBuilder> steps, Func<IStepBuilder, IStepBuilder> otherwise = null)
+		{
+			if (condition)
+			{
+				return steps(builder);
+			}
+			return otherwise == null ? builder : otherwise(builder);
+		}
+
+		/// <summary>
+		/// Adds the group once per item, in the order of the items; no items add no steps.
+		/// </summary>
+		public static IStepBuilder IncludeEach<TItem>(this IStepBuilder builder, IEnumerable<TItem> items, Func<IStepBuilder, TItem, IStepBuilder> steps)
+		{
+			foreach (TItem item in items)
+			{
+				builder = steps(builder, item);
+			}
+			return builder;
+		}
+	}
+
 	interface IStepStart
 	{
 		/// <summary>
